Nesting one rounded-corner box inside another gives the outer box the wrong bottom edge. The bottom strip and table take the inner box's width, so the outer border no longer lines up with its top. Each box should close with the width it was opened with.

RoundedCornerTableStart keeps its width in the single field mp_lRCTableWidth, and RoundedCornerTableEnd reads that field to size the bottom table and the center_bot image (width minus 4). Start leaves the div and cell open so the caller's content can go inside the box. That content can itself hold another box. When it does, the inner Start overwrites the field. The inner End then closes correctly, but the outer End reads the inner width. For example, an outer box of 600 wrapping an inner box of 300 gets a 596 px top strip in a 600 table. Its bottom is drawn as a 300 table with a 296 px strip, so the box looks torn.

One field cannot hold more than one open box, so the widths have to be matched in last-in, first-out order. I will replace the field with a System.Collections.Generic.Stack<int>. Start pushes its width and End pops it. With the 600/300 nesting, the inner End pops 300 (strip 296) and the outer End pops 600 (strip 596), which matches each top edge. I considered passing the width to RoundedCornerTableEnd instead. That would change a public signature that the derived pages such as MSProject11, MSProject14 and WBSProject probably call through SetRoundedCornerTableEnd, and it would also allow mismatched widths. The stack keeps every call unchanged. I write the type fully qualified, because the file has no using directives and already names System.Web.UI.Page that way.

An End with no matching Start behaves as it does today. The stack is empty, the width stays 0, and the strip comes out at -4. I will update the doc comment to say this instead of describing the old field. A Page instance serves one request, so the stack does not carry over between requests. Boxes that are not nested behave exactly as before, because each Start is followed by its own End.

A test should render two nested boxes and check that each bottom table and center_bot image uses its own width minus 4. A second check should confirm that a single 300 box still gives 296 at the top and the bottom.

@@ -10,10 +10,11 @@
     public class GlobalPageClass : System.Web.UI.Page
     {
         /// <summary>
-        /// Set only by RoundedCornerTableStart; if RoundedCornerTableEnd runs first, it is zero and
-        /// the bottom strip width becomes -4.
+        /// Widths pushed by RoundedCornerTableStart and popped by RoundedCornerTableEnd, so nested
+        /// boxes each close with their own width. If RoundedCornerTableEnd runs with no open box,
+        /// the width is zero and the bottom strip width becomes -4.
         /// </summary>
-        int  mp_lRCTableWidth;
+        System.Collections.Generic.Stack<int> mp_lRCTableWidths = new System.Collections.Generic.Stack<int>();
 
         public void SetRoundedCornerTableStart(int lWidth)
         {
@@ -25,7 +26,7 @@
         }
         public string RoundedCornerTableStart(int lWidth)
         {
-            mp_lRCTableWidth = lWidth;
+            mp_lRCTableWidths.Push(lWidth);
             string sHTML = "";
             sHTML += "<table width='" + lWidth + "' border='0' cellpadding='0' cellspacing='0'>";
             sHTML += "<tr>";
@@ -47,6 +48,13 @@
         }
         public string RoundedCornerTableEnd()
         {
+            // Take the width of the most recently opened box, so an inner box does not leave its
+            // width behind for the outer one.
+            int lWidth = 0;
+            if (mp_lRCTableWidths.Count > 0)
+            {
+                lWidth = mp_lRCTableWidths.Pop();
+            }
 
             string sHTML = "";
             // Closes the div, cell, row and table that RoundedCornerTableStart left open.
@@ -56,10 +64,10 @@
 
             // BOTTOM
 
-            sHTML += "<table width='" + mp_lRCTableWidth + "' border='0' cellpadding='0' cellspacing='0'>";
+            sHTML += "<table width='" + lWidth + "' border='0' cellpadding='0' cellspacing='0'>";
             sHTML += "<tr>";
             sHTML += "<td><img src='" + Globals.sLW() + "images/2011RoundedCorner_left_bot.jpg' width='2' height='2'></td>" +
-                     "<td><img src='" + Globals.sLW() + "images/2011RoundedCorner_center_bot.jpg' width='" + (mp_lRCTableWidth - 4) + "' height='2'></td>" +
+                     "<td><img src='" + Globals.sLW() + "images/2011RoundedCorner_center_bot.jpg' width='" + (lWidth - 4) + "' height='2'></td>" +
                      "<td><img src='" + Globals.sLW() + "images/2011RoundedCorner_right_bot.jpg' width='2' height='2'></td>";
             sHTML += "</tr>";
             sHTML += "<tr>";
